When a hemogram report cannot be produced, the error carries only the exception's message. Nothing says whether the body, the patient data, the generic data or the provider data failed, or for which clinical record, and a wrapped exception hides its real cause. Worse, if one of those steps comes back blank, the blank text is still returned as a successful report.

A blank result from any step should be an error. Every hemogram error should keep its current opening text and also state the step, the record code and, when the exception is wrapped, the underlying cause.

The hemogram pipeline is a chain: the body is assembled, then the patient, generic and provider steps each take the RTF so far and return a new one. All of them share one variable, `laudoEspecifico`, and one catch block. That block turns any exception into "Erro ao processar laudo hemograma: " followed by `ex.Message`, and this is where the information is lost. By then nothing records which step was running, and the record code is not mentioned either.

The second gap is on the success path. No line between the assembled body and `CriarSucesso` looks at the content of `laudoEspecifico`. A blank string from the body step goes into the patient step, then the generic step, then the provider step, and whatever comes out is labelled a success. For a laboratory result that is the worse failure, because an error at least gets noticed, while a blank report marked as good may travel further before anyone opens it.

Take a record with code 4521 whose patient step throws an exception with the message "Sequence contains no elements". Under the present lines the result is "Erro ao processar laudo hemograma: Sequence contains no elements", which could come from any of the four steps. With the new lines it becomes "Erro ao processar laudo hemograma: Sequence contains no elements (etapa: dados do paciente; registro: 4521)". Whoever reads it knows where to look and which record to try again.

Now take the same record with an empty string as the assembled body. Today the empty string is handed to `CarregaDadosPacienteNoRtf` and onwards, and if those calls simply fill in what they are given, the method ends in `CriarSucesso` with an empty report. With the new lines the check right after the body step throws, and the caller gets "Erro ao processar laudo hemograma: a etapa não devolveu conteúdo (etapa: montagem do corpo; registro: 4521)". The patient, generic and provider calls are not made at all for that record.

To know the step in the catch block I keep a local variable, `etapa`, declared before the try and updated just before each step begins. A separate try/catch around every step would give the same knowledge, but it would repeat the error construction four times and bury a simple sequence. A field on the class would be wrong: the strategy is registered as a scoped service, so one instance can handle several reports in a scope, and progress kept on the instance could leak from one report into another. A local belongs to exactly one call.

The blank check goes after every step, not only at the end. A single check before `CriarSucesso` would catch a blank report but would blame the last step, even if the text had vanished in the patient step. Checking each return value means `etapa` still names the step that produced the blank. I let the check throw `InvalidOperationException` so it goes through the same catch block as any other failure. That leaves one place where the error text is built, and one shape for it.

The order of the error text matters for compatibility. Something may already match on the opening words or search for the exception message, so I leave both as they are and append the new details in parentheses. Putting the step first would read a little better in Portuguese, but it would move the original message for no real gain. The appended suffix is the one difference that every consumer of a hemogram error will notice, and the request asks for it.

Wrapped exceptions need a little extra. Data access code often surfaces a general exception whose inner one holds the useful sentence, and `ex.Message` shows only the outer text. `GetBaseException` returns the innermost exception, or the exception itself when nothing is wrapped. I append "causa" only when the two objects differ, so a plain exception does not repeat its own message. If an outer "Falha na consulta" wraps "Timeout expired" during the generic step, the details end with "causa: Timeout expired".

The error builder runs while another failure is already being handled, so it should not fail on its own account. I read the record code with a null-conditional access: if the record itself were the missing thing, the message would show an empty code instead of a fresh null reference escaping from the catch block. The step starts out as the body assembly, which also covers creating the helper and reading the record, since both belong to preparing the body.

There is a limit to the blank check. It treats null, empty and whitespace-only text as blank, and nothing more. An RTF document that holds only its outer group and no visible text still passes. Deciding whether such a document is clinically empty would mean interpreting the markup, and a wrong guess would reject valid reports. The provider step also stays conditional: without a releasing login it does not run, its name never appears in an error, and a report without provider data remains a success.

Tests should pin down one failure per step, with the placeholder service throwing in turn from the patient, generic and provider calls, and should compare the whole message including the step name and record code. Another set should return an empty or whitespace string from each of those calls and expect an error, with the later calls never made. One case needs a wrapped exception and one a plain exception, to confirm that "causa" appears only in the first. Finally, a record without a releasing login and with healthy steps must still succeed, with the same RTF that the generic step returned.

@@ -3,7 +3,9 @@
  * MontaLaudoGenHelper from the clinical record that the base pipeline already loaded onto the
  * context. It then fills in patient data, generic data and, when a releasing login exists,
  * provider data. The RTF goes back to the base class, which replaces the standard placeholders
- * afterwards.
+ * afterwards. Each step (body, patient, generic, provider) has to hand back RTF with content. A
+ * step that throws or comes back blank ends the report with an error that names the step and
+ * the record.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
     {
         private readonly IDbContextFactory<SmartDbRclContext> _smartDbRclContextFactory;
         private readonly IDbContextFactory<SmartDbDescritorContext> _descritorContextFactory;
+
+        // Step names, as they appear in the error of a hemogram that could not be produced.
+        private const string EtapaCorpo = "montagem do corpo";
+        private const string EtapaPaciente = "dados do paciente";
+        private const string EtapaGenericos = "dados genéricos";
+        private const string EtapaPrestador = "dados do prestador";
 
         public LaudoHemogramaStrategy(
             ILaudoRtfPlaceholderService rtfService,
@@ -45,11 +53,16 @@
         /// Processamento especifico para laudos do tipo Hemograma
         /// </summary>
         /// <param name="contexto">Contexto com informações do registro clinico</param>
-        /// <returns>Resultado do processamento do laudo</returns>
+        /// <returns>
+        /// Laudo preenchido, ou erro com a etapa que falhou e o código do registro clinico
+        /// </returns>
         protected override async Task<LaudoProcessadoResult> ProcessarLaudoEspecifico(LaudoContexto contexto)
         {
-            // Exceptions are caught here and returned with a hemogram-specific message, so the
-            // base class handler does not see them.
+            // Step in progress. It is local because one instance may process several reports.
+            var etapa = EtapaCorpo;
+
+            // Exceptions, including the one raised for a blank step, are caught here and returned
+            // with a hemogram-specific message, so the base class handler does not see them.
             try
             {
                 // Montar o laudo especifico para Hemograma usando MontaLaudoGenHelper
@@ -73,26 +86,62 @@
                     dtColeta: rcl.RclDtColeta
                 );
 
+                // Without a body there is nothing to fill in, so the remaining steps do not run.
+                laudoEspecifico = ExigirConteudo(laudoEspecifico);
+
                 // Processar dados basicos comuns (paciente, usuario)
-                laudoEspecifico = await _rtfService.CarregaDadosPacienteNoRtf(laudoEspecifico, rcl.RclPac);
+                etapa = EtapaPaciente;
+                laudoEspecifico = ExigirConteudo(await _rtfService.CarregaDadosPacienteNoRtf(laudoEspecifico, rcl.RclPac));
                 // Generic data here use the record's releasing login and the record itself, unlike
                 // SubstituirCamposPadrao in the base class, which passes UsuarioCod and no record.
-                laudoEspecifico = await _rtfService.CarregaDadosGenericosNoRtf(laudoEspecifico, rcl.RclUsrLogin, rcl);
+                etapa = EtapaGenericos;
+                laudoEspecifico = ExigirConteudo(await _rtfService.CarregaDadosGenericosNoRtf(laudoEspecifico, rcl.RclUsrLogin, rcl));
                 
                 // Processar dados do prestador (assinatura do médico responsável)
                 if (!string.IsNullOrEmpty(rcl.RclUsrLogin))
                 {
                     // Runs only when a releasing login exists; without one, no provider data is
                     // loaded.
-                    laudoEspecifico = await _rtfService.CarregaDadosPrestadorNoRtf(laudoEspecifico, rcl.RclUsrLogin, 0, false, "", "", 0);
+                    etapa = EtapaPrestador;
+                    laudoEspecifico = ExigirConteudo(await _rtfService.CarregaDadosPrestadorNoRtf(laudoEspecifico, rcl.RclUsrLogin, 0, false, "", "", 0));
                 }
 
                 return LaudoProcessadoResult.CriarSucesso(laudoEspecifico, "");
             }
             catch (Exception ex)
             {
-                return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo hemograma: {ex.Message}");
+                return CriarErroHemograma(etapa, contexto, ex);
             }
+        }
+
+        /// <summary>
+        /// Garante que a etapa devolveu RTF com conteúdo
+        /// </summary>
+        private static string ExigirConteudo(string rtf)
+        {
+            if (string.IsNullOrWhiteSpace(rtf))
+            {
+                throw new InvalidOperationException("a etapa não devolveu conteúdo");
+            }
+
+            return rtf;
+        }
+
+        /// <summary>
+        /// Monta o erro do hemograma com a etapa, o registro e a causa da falha
+        /// </summary>
+        private static LaudoProcessadoResult CriarErroHemograma(string etapa, LaudoContexto contexto, Exception ex)
+        {
+            var detalhes = $"etapa: {etapa}; registro: {contexto.RegistroClinico?.RclCod}";
+
+            // A wrapped exception keeps the useful message in the innermost one.
+            var causa = ex.GetBaseException();
+            if (!ReferenceEquals(causa, ex))
+            {
+                detalhes += $"; causa: {causa.Message}";
+            }
+
+            return LaudoProcessadoResult.CriarErro($"Erro ao processar laudo hemograma: {ex.Message} ({detalhes})");
         }
     }
 }
